Export Solver SIP always opens with an empty Output SIP File box. The input table is filled in from the Arc Hydro configuration, but the user still has to browse for a folder and type a file name every time, even though the current workspace and project name are already known. The tool should propose a sensible output path itself, as a `.sip` file named after the project and placed next to the workspace. A path the user types, edits or clears afterwards must be left alone, and a path given by a script must not be replaced.

Today `ParameterInfo` builds the output parameter with `outFile.Value = (IGPValue)new DEFileClass()`, an empty file value, and nothing later writes to it. `Validate` only looks at the first message from `InternalValidate`. When that message is an error, it replaces element 0, the SIP table, with the configured layer. The output file, element 1, is never touched. That parameter is required, so an empty box probably leaves validation reporting an error until the user browses to a location. The tool already knows enough to suggest one: the geoprocessor's `workspace` environment, the Arc Hydro document path in `m_ahdName`, and the project name in `m_ahProjName`.

I want `Validate` to fill that box once with a suggested path when it is still empty. `Validate` is the natural place because it already repairs parameter values through `UnpackGPValue` and `PackGPValue`, and it already re-runs `InternalValidate` when `bRelistAfter` is set. A filled-in output file then clears its own error in that second pass. Putting the default into `ParameterInfo` instead would be less reliable. That getter runs more than once and rebuilds everything each time, while `Validate` caches `m_Parameters` only on its first run. A default baked into the parameter definition would also become the stored default value rather than just a value proposed to the user.

The important design point is doing it only once. If `Validate` refilled the box whenever it found it empty, a user who clears the path to type a new one would see it come back on the next validation. So I add a `bool m_outputFileSuggested` field. It is set when a suggestion is packed into the parameter, and also when `Validate` first finds the box already holding a value. The second case covers a path that a script or a saved tool dialog supplies: it counts as the user's choice, and no later clearing is overridden. If no suggestion can be built, for example because there is no usable folder, the flag stays false and the next validation tries again. That is harmless.

The path itself comes from a new private method, `GetDefaultOutputFile`. It reads `m_gp.GetEnvironmentValue("workspace")` in the same way the file already reads `ahgwdocument` and `ahgwprojectname`. It uses `as string` and its own try/catch, so a missing or non-string environment value becomes null instead of an exception. When there is no workspace, it falls back to the folder of `m_ahdName`. That is the document path, which `ParameterInfo` has already resolved, including the `GWConfig` fallback. If neither gives a folder, the method returns null and nothing is suggested.

The workspace is very often a geodatabase, either a `.gdb` folder or a `.mdb` file, or a feature dataset inside one. A plain text file cannot go there. So the method walks up the path with `GetDirectoryName`. Whenever a component has a `.gdb` or `.mdb` extension, compared case-insensitively, the candidate folder becomes that component's parent. The walk continues to the root, where `GetDirectoryName` returns null and the loop ends. Because it keeps going, the outermost geodatabase wins. The result is also checked with `Directory.Exists`, so the tool never proposes a folder that is not there.

The file name is the project name plus `.sip`. Each package file then carries the model's base name with its own extension, which is the usual convention for MODFLOW input sets. When `m_ahProjName` is empty, which `ParameterInfo` allows by turning a missing setting into "", the base name falls back to a constant, "modflow". Project names come from configuration and may hold characters that are not valid in file names. Each character from `GetInvalidFileNameChars` is therefore replaced with an underscore before the name is combined with the folder.

Here is a concrete case. Suppose the workspace is `C:\Models\Aquifer.gdb` and the project is "Layer1". Under the present code the Output SIP File box stays empty and the required-parameter error remains. Under the new code the walk sees `.gdb` on `Aquifer.gdb`, so the folder becomes `C:\Models`, and the suggestion is `C:\Models\Layer1.sip`. With a feature-dataset workspace such as `C:\Models\Aquifer.gdb\Modflow` and an empty project name, the walk skips `Modflow`, finds `.gdb` on `Aquifer.gdb`, and gives `C:\Models\modflow.sip`. A workspace that is an ordinary folder is used as it is.

One detail of the language matters. The file imports `ESRI.ArcGIS.Geometry`, which has its own `Path` type. An unqualified `Path` next to `using System.IO` would be ambiguous. So I write `System.IO.Path` and `System.IO.Directory` in full and add no import. This matches how the file already spells out `ESRI.ArcGIS.esriSystem.Array`.

Error handling follows the file's pattern. The helper wraps its whole body in try/catch and returns null on any exception, for example an argument error from malformed path characters. A bad environment value therefore never makes `Validate` fall into its own catch and return null messages. In `Validate`, the new block sits inside the existing try, after the table refill. It uses `IsEmpty()` on the unpacked value, or a null value, to decide whether the box is empty. It builds the new value as a `DEFileClass` cast to `IGPValue` and filled with `SetAsText`, which mirrors how `ParameterInfo` creates the empty one. Then it sets `bRelistAfter`, so the existing second `InternalValidate` reports on the suggested path.

I considered gating the suggestion on `updateValues`. The existing table refill writes into `paramvalues` without looking at that flag, though, and the suggestion only fills a box that is empty anyway. I follow the table refill so the two repairs behave alike.

Nothing a caller relies on changes. `Execute` still passes the same fields to `SharedSolver.ExecuteSolver` with the "SIP" key. The parameter list, names, order and directions from `ParameterInfo` are unchanged. The export tests feed a SIP table and read back output such as "50 5|1 0.01 1 0.001 1". They supply their own output path, which the flag logic treats as already chosen, so their results are the same. The only new visible behaviour is the pre-filled path in the dialog.

Some comments become false and need rewording. The header says `Validate` only caches parameters and refills the table input. The note in `ParameterInfo` says the output starts empty "for the user to fill in". The `Validate` summary mentions only caching. The comment before the second `InternalValidate` speaks only of "the replaced value". Each gets a sentence about the suggested output file.

A test should pin down several things. First, an empty output parameter with a `.gdb` workspace ends up as the parent folder plus the project name and `.sip`. Second, an empty project name gives `modflow.sip`. Third, an output path supplied before the first validation is left untouched. Fourth, after one suggestion, clearing the box and validating again leaves it empty. Fifth, a workspace folder that does not exist leads to no suggestion, with the required-parameter error still reported.

@@ -3,9 +3,10 @@
  * Hydro document and project names from the environment, loads that XML into an ApProgWorkMgr and
  * builds three parameters: the configured SIP table, the output file and an optional comments
  * table. Validate caches those parameters in m_Parameters and refills the table input from the
- * configuration when validation reports an error. Execute passes the cached state and the "SIP"
- * key to SharedSolver.ExecuteSolver. It relies on fields set by ParameterInfo and Validate, so
- * those must run before Execute.
+ * configuration when validation reports an error. The first time Validate finds the output file
+ * empty it suggests a .sip file named after the project, in the folder of the current workspace.
+ * Execute passes the cached state and the "SIP" key to SharedSolver.ExecuteSolver. It relies on
+ * fields set by ParameterInfo and Validate, so those must run before Execute.
  */
 using System;
 using ESRI;
@@ -46,6 +47,16 @@
         /// </summary>
         ApProgWorkMgr m_apProgMgr;
         string m_configNodeName;
+        /// <summary>
+        /// Set once Validate has filled in, or found, an output file, so a path the user clears
+        /// or edits afterwards is never overwritten.
+        /// </summary>
+        bool m_outputFileSuggested;
+        /// <summary>
+        /// Extension and fallback base name of the output file suggested by Validate.
+        /// </summary>
+        private const string m_outputFileExtension = ".sip";
+        private const string m_defaultOutputBaseName = "modflow";
 
         public ExportSolverSIP()
         {
@@ -148,8 +159,8 @@
                     IGPParameterEdit outFile = new GPParameterClass();
 
                     outFile.DataType = new DEFileTypeClass();
-                    // The output parameter starts with an empty DEFile value for the user to fill
-                    // in.
+                    // The output parameter starts with an empty DEFile value. Validate suggests a
+                    // path the first time it finds it still empty; the user can change it.
                     outFile.Value = (IGPValue)new DEFileClass();
                     outFile.Direction = esriGPParameterDirection.esriGPParameterDirectionOutput;
                     outFile.DisplayName = "Output SIP File";
@@ -189,6 +200,7 @@
 
         /// <summary>
         /// Builds the parameter list only once and reuses the cached copy on later calls.
+        /// The first time the output file is found empty, it is filled with a suggested path.
         /// </summary>
         public IGPMessages Validate(IArray paramvalues, bool updateValues, IGPEnvironmentManager envMgr)
         {
@@ -222,8 +234,33 @@
                     bRelistAfter = true;
                 }
 
-                // Validates a second time so the returned messages describe the replaced value and
-                // not the old one.
+                // Suggest an output file once, while the box is still empty, so the user does not
+                // have to browse for a folder. A path typed in or cleared later is left alone.
+                if (!m_outputFileSuggested)
+                {
+                    IGPParameter pOutParam = (IGPParameter)paramvalues.get_Element(1);
+                    IGPValue outValue = m_GPUtilities.UnpackGPValue(pOutParam);
+                    if (outValue == null || outValue.IsEmpty())
+                    {
+                        string defaultFile = GetDefaultOutputFile();
+                        if (defaultFile != null)
+                        {
+                            IGPValue fileValue = (IGPValue)new DEFileClass();
+                            fileValue.SetAsText(defaultFile);
+                            m_GPUtilities.PackGPValue(fileValue, pOutParam);
+                            m_outputFileSuggested = true;
+                            bRelistAfter = true;
+                        }
+                    }
+                    else
+                    {
+                        // A path was already given, so there is nothing to suggest.
+                        m_outputFileSuggested = true;
+                    }
+                }
+
+                // Validates a second time so the returned messages describe the replaced or
+                // suggested values and not the old ones.
                 if (bRelistAfter) { pMessage = m_GPUtilities.InternalValidate(m_Parameters, paramvalues, updateValues, true, envMgr); }
                 int severity = (int)pMessage.MaxSeverity;
                 pMessages = pMessage;
@@ -239,6 +276,66 @@
             return pMessages;
         }
 
+        /// <summary>
+        /// Builds the suggested output path: a file named after the Arc Hydro project with the
+        /// .sip extension, in the folder of the current workspace, or of the Arc Hydro document
+        /// when no workspace is set. Returns null when no existing folder can be found.
+        /// </summary>
+        private string GetDefaultOutputFile()
+        {
+            try
+            {
+                string folder = null;
+                try
+                {
+                    folder = m_gp.GetEnvironmentValue("workspace") as string;
+                }
+                catch (Exception)
+                {
+                    folder = null;
+                }
+
+                // Without a workspace, fall back to the folder of the Arc Hydro document.
+                if ((folder == null || folder.Length == 0) && m_ahdName != null && m_ahdName.Length > 0)
+                {
+                    folder = System.IO.Path.GetDirectoryName(m_ahdName);
+                }
+                if (folder == null || folder.Length == 0)
+                {
+                    return null;
+                }
+
+                // A text file cannot live inside a geodatabase, so step out to the folder that
+                // holds the outermost .gdb or .mdb on the path.
+                string probe = folder;
+                while (probe != null && probe.Length > 0)
+                {
+                    string ext = System.IO.Path.GetExtension(probe);
+                    if (String.Equals(ext, ".gdb", StringComparison.OrdinalIgnoreCase) ||
+                        String.Equals(ext, ".mdb", StringComparison.OrdinalIgnoreCase))
+                    {
+                        folder = System.IO.Path.GetDirectoryName(probe);
+                    }
+                    probe = System.IO.Path.GetDirectoryName(probe);
+                }
+                if (folder == null || folder.Length == 0 || !System.IO.Directory.Exists(folder))
+                {
+                    return null;
+                }
+
+                string baseName = (m_ahProjName != null && m_ahProjName.Length > 0) ? m_ahProjName : m_defaultOutputBaseName;
+                foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                {
+                    baseName = baseName.Replace(c, '_');
+                }
+                return System.IO.Path.Combine(folder, baseName + m_outputFileExtension);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         //  Displays the help
         private string m_szHelpFile = "ArcHydroGW.chm";
 
